The instances report judges a server only by its newest snapshot in the requested window. A server that was silent for five hours overnight and then came back looks the same as one that never missed a beat, so past outages cannot be seen. Each row should also carry `snapshot_count`, `longest_gap_seconds` and `longest_gap_start` (Unix milliseconds), covering the whole window including the time before the first snapshot and after the last. A server with no snapshot counts as one gap spanning the window. The existing fields keep their names and values.

The report row is built from very little history. The query takes MAX of the snapshot time per server inside the window, and ToRow turns that single value into an age, a grade, a "since" label and `last_snapshot`. Everything that happened before the newest snapshot is discarded inside SQL Server, so no consumer of the row can recover it later.

That is fine for the question "is it up at the end of the window", but poor for a report over a period. Take a window from 00:00 to 12:00 and a server that writes a snapshot every minute from 00:00 to 03:00, goes silent, and writes again every minute from 08:00 to 11:59. Today MAX gives 11:59, the age is 60 seconds, and the row is identical to that of a server which wrote every minute throughout.

The missing facts are how many distinct snapshots the window holds and how long its widest hole is, with the moment the hole begins. With those in place the same server gets a `snapshot_count` of 421, a `longest_gap_seconds` of 18000 and a `longest_gap_start` at 03:00, while its age stays at 60 and its grade is computed from the same inputs as before. The steady server shows 60 as its longest gap, so the two finally differ.

I want the gap search to happen in the database. Fetching every snapshot time and walking through the times in C# would be simple to write, but it could move a large number of rows for a long window, and each organization has only a 20 second budget. LAG gives each snapshot its predecessor, and a row number ordered by the distance between them picks the widest pair, so one row per server still comes back.

The shape of the present query does not extend well. It looks up snapshots separately for each server, comparing through REPLACE on the instance name, and adding a second lookup of that kind for the gaps would repeat the same work. I prefer to read the window from qDatabaseInfo once, normalise the name there, and join the per-instance summary to dbo.Servers. The cost is that instances missing from dbo.Servers are summarised too and then dropped by the join, which I accept.

The join has to be a left join, because servers without any snapshot must stay in the report. For them the summary columns are NULL, and the count becomes 0 through ISNULL. The name comparison uses the same two expressions as before, and grouping by the normalised name gives one summary row per name, so a server should not appear twice. The present query states no ordering, and the new one states none either.

The table's name suggests that it probably holds several rows per instance for one moment, one for each database. Counting raw rows would then report databases rather than snapshots. Taking distinct pairs of instance and time first settles this, and it also keeps zero-length steps out of the gap search.

The database sees only gaps between two snapshots. The stretch from the start of the window to the first snapshot, and the one from the last snapshot to the end, need the window bounds as well. I put that comparison in a small C# method next to ToRow, since it is plain date arithmetic and can be tested without a server. It starts with the leading stretch, then considers the inner gap, then the trailing one, and replaces its candidate only when the next is strictly longer, so a tie goes to the earlier stretch.

A single snapshot is the case most likely to go wrong. It has no predecessor, so the gap start is NULL while the gap end holds the snapshot's own time; the method therefore needs both ends before it considers an inner gap. With one snapshot at 04:00 in the same twelve-hour window, the leading stretch is 14400 seconds and the trailing one 28800, so the row reports 28800 starting at 04:00. The present lines give an age of 28800 there and say nothing about the four silent hours before it.

With no snapshot at all, the age stays null and `last_snapshot` stays null, as now. The new fields give a count of 0 and a gap of 43200 seconds starting at 00:00. I considered null for the gap in this case, but the whole window really is without a snapshot, and a null would sort and filter as if nothing were known. A disabled server gets the same treatment: the gap states silence, not blame, and `enabled` sits in the same row for anyone who wants to exclude it.

Two limits on precision deserve to be understood. DATEDIFF in seconds counts second boundaries, so two gaps that differ by less than a second may be ranked as equal or swapped; I find that harmless for outages, and milliseconds would overflow an int after roughly 24 days. The reported length is computed in C# from the real times and truncated to whole seconds, the way the age already is. If the window ends in the future, the trailing stretch counts up to that end, which again matches how the age is measured.

There are now two times to turn into Unix milliseconds, so the SpecifyKind conversion moves into one helper that both share. The expression itself does not change, so `last_snapshot` keeps its value. The comments that speak of OUTER APPLY and of MAX over no rows would become false and have to follow the new query, and the description of the row needs to say that part of it now covers the whole window.

The reporting tests already build an InstanceRow with only the server name, the enabled flag and the last snapshot set, and call ToRow with the window bounds. That has to keep compiling and yielding the same existing fields, so ToRow keeps its signature and the new properties are optional. When the first snapshot is absent, the method takes the last one as the first. Such a hand-made row reports a count of 0, because the count comes from the query alone. Any test that compares a complete row would notice the three extra fields, which still has to be checked.

For new tests I would pin the arithmetic through ToRow: a leading stretch that wins, an inner gap that wins, a trailing one that wins, a tie that goes to the earlier stretch, a lone snapshot and an empty window, each with both the length and the start asserted. The query itself needs a real database to be proven, and there the useful cases are several rows sharing one time, an instance name with a colon, and a server that has no snapshots in the window. Consumers that pick fields by name should be unaffected, while a panel that displays every field will probably show three more columns.

@@ -1,6 +1,8 @@
 /*
- * Reads the organization's dbo.Servers list together with each server's newest compliance snapshot
- * inside the requested window, then turns every server into one JSON report row through ToRow.
+ * Reads the organization's dbo.Servers list together with a summary of each server's compliance
+ * snapshots inside the requested window: the first, the newest, how many there are and the widest
+ * gap between two of them. Every server then becomes one JSON report row through ToRow, where
+ * LongestGap also weighs the time before the first snapshot and after the last.
  * ToRow hands the snapshot age to InstanceStatus for the grade and the "since" label. Each
  * organization query gets its own 20 s budget, linked to the caller's token. A timeout or query
  * failure is logged and ends the call with whatever rows were built. A cancellation from the
@@ -21,7 +23,8 @@
     /// <summary>
     /// The SQL instances of one organization with their Online/Offline grade. The last snapshot of
     /// an instance is the latest compliance.qDatabaseInfo row it wrote inside the window; its age is
-    /// measured at the end of the window.
+    /// measured at the end of the window. Each row also tells how many snapshots the window holds and
+    /// the longest stretch without one, so an instance that went silent and came back can be seen.
     /// </summary>
     internal sealed class ReportingInstancesRepository : IReportingInstancesRepository
     {
@@ -33,24 +36,53 @@
 
         /// <summary>
         /// qDatabaseInfo writes the instance with ':' where dbo.Servers has '\', so REPLACE turns
-        /// "HOST:INST" into "HOST\INST" before the comparison. OUTER APPLY keeps servers that have
-        /// no snapshot in the window; MAX over no rows then gives a NULL last_time. Both window
-        /// bounds are inclusive.
+        /// "HOST:INST" into "HOST\INST" before the comparison. The window is read once: "seen" keeps
+        /// one row per instance and time, "steps" adds the snapshot before it, "ranked" puts the
+        /// widest gap first (the earlier one on a tie) and "snap" folds that into one row per
+        /// instance. A lone snapshot has a NULL gap_start. LEFT JOIN keeps servers that have no
+        /// snapshot in the window; their last_time is NULL. Both window bounds are inclusive.
         /// </summary>
         private const string Sql = @"
+WITH seen AS (
+       SELECT DISTINCT
+              REPLACE(q.[sql_instance], ':', '\') AS server_name
+             ,q.[time]                            AS seen_time
+         FROM compliance.qDatabaseInfo AS q
+        WHERE q.[time] >= @fromUtc AND q.[time] <= @toUtc
+), steps AS (
+       SELECT n.server_name
+             ,n.seen_time
+             ,LAG(n.seen_time) OVER (PARTITION BY n.server_name ORDER BY n.seen_time) AS prev_time
+         FROM seen AS n
+), ranked AS (
+       SELECT p.server_name
+             ,p.seen_time
+             ,p.prev_time
+             ,ROW_NUMBER() OVER (PARTITION BY p.server_name
+                  ORDER BY DATEDIFF(SECOND, p.prev_time, p.seen_time) DESC, p.seen_time) AS gap_rank
+         FROM steps AS p
+), snap AS (
+       SELECT r.server_name
+             ,MIN(r.seen_time) AS first_time
+             ,MAX(r.seen_time) AS last_time
+             ,COUNT(*)         AS snapshot_count
+             ,MAX(CASE WHEN r.gap_rank = 1 THEN r.prev_time END) AS gap_start
+             ,MAX(CASE WHEN r.gap_rank = 1 THEN r.seen_time END) AS gap_end
+         FROM ranked AS r
+        GROUP BY r.server_name
+)
 SELECT s.[server_name]     AS ServerName
       ,s.[enabled]         AS Enabled
       ,s.[azure_pool]      AS AzurePool
       ,s.[engine_edition]  AS EngineEdition
       ,s.[product_version] AS ProductVersion
+      ,snap.[first_time]   AS FirstSnapshotUtc
       ,snap.[last_time]    AS LastSnapshotUtc
+      ,ISNULL(snap.[snapshot_count], 0) AS SnapshotCount
+      ,snap.[gap_start]    AS GapStartUtc
+      ,snap.[gap_end]      AS GapEndUtc
   FROM [dbo].[Servers] AS s
- OUTER APPLY (
-       SELECT MAX(q.[time]) AS last_time
-         FROM compliance.qDatabaseInfo AS q
-        WHERE REPLACE(q.[sql_instance], ':', '\') = s.[server_name]
-          AND q.[time] >= @fromUtc AND q.[time] <= @toUtc
- ) AS snap";
+  LEFT JOIN snap ON snap.[server_name] = s.[server_name]";
 
         private readonly ILogger<ReportingInstancesRepository> _logger;
 
@@ -99,7 +131,8 @@
 
         /// <summary>
         /// One report row: the grade comes from InstanceStatus, with the snapshot age in whole
-        /// seconds before the end of the window (null when no snapshot landed in it).
+        /// seconds before the end of the window (null when no snapshot landed in it). snapshot_count,
+        /// longest_gap_seconds and longest_gap_start cover the whole window and leave the grade alone.
         /// </summary>
         internal static JsonObject ToRow(Organization org, InstanceRow instance, DateTime fromUtc, DateTime toUtc)
         {
@@ -109,9 +142,9 @@
                 ? (long)(toUtc - instance.LastSnapshotUtc.Value).TotalSeconds
                 : null;
             string status = InstanceStatus.Grade(instance.Enabled, ageSeconds);
-            // sql_instance is turned back into the ':' form. SpecifyKind marks the stored time as
-            // UTC without shifting it, so the Unix milliseconds are not moved by the local offset.
-            // "since" also gets the window length, toUtc minus fromUtc.
+            (DateTime gapStartUtc, TimeSpan gapLength) = LongestGap(instance, fromUtc, toUtc);
+            // sql_instance is turned back into the ':' form. "since" also gets the window length,
+            // toUtc minus fromUtc.
             return new JsonObject
             {
                 ["organization"] = org.Name,
@@ -120,13 +153,55 @@
                 ["status"] = status,
                 ["since"] = InstanceStatus.SinceLabel(status, ageSeconds, toUtc - fromUtc),
                 ["last_snapshot"] = instance.LastSnapshotUtc.HasValue
-                    ? new DateTimeOffset(DateTime.SpecifyKind(instance.LastSnapshotUtc.Value, DateTimeKind.Utc)).ToUnixTimeMilliseconds()
+                    ? ToUnixMilliseconds(instance.LastSnapshotUtc.Value)
                     : null,
                 ["enabled"] = instance.Enabled,
                 ["azure_pool"] = instance.AzurePool,
                 ["engine_edition"] = instance.EngineEdition,
-                ["product_version"] = instance.ProductVersion
+                ["product_version"] = instance.ProductVersion,
+                ["snapshot_count"] = instance.SnapshotCount,
+                ["longest_gap_seconds"] = (long)gapLength.TotalSeconds,
+                ["longest_gap_start"] = ToUnixMilliseconds(gapStartUtc)
             };
+        }
+
+        /// <summary>
+        /// The longest stretch of the window without a snapshot and the time it begins. The query
+        /// knows only the gaps between two snapshots, so the stretch before the first one and the
+        /// stretch after the last one are weighed here. On a tie the earlier stretch wins.
+        /// </summary>
+        internal static (DateTime StartUtc, TimeSpan Length) LongestGap(InstanceRow instance, DateTime fromUtc, DateTime toUtc)
+        {
+            // A window without any snapshot is one gap from end to end.
+            if (!instance.LastSnapshotUtc.HasValue) return (fromUtc, toUtc - fromUtc);
+
+            DateTime lastUtc = instance.LastSnapshotUtc.Value;
+            DateTime startUtc = fromUtc;
+            TimeSpan length = (instance.FirstSnapshotUtc ?? lastUtc) - fromUtc;
+
+            // A lone snapshot has a gap end but no gap start, so both are needed.
+            if (instance.GapStartUtc.HasValue && instance.GapEndUtc.HasValue
+                && instance.GapEndUtc.Value - instance.GapStartUtc.Value > length)
+            {
+                startUtc = instance.GapStartUtc.Value;
+                length = instance.GapEndUtc.Value - startUtc;
+            }
+
+            if (toUtc - lastUtc > length)
+            {
+                startUtc = lastUtc;
+                length = toUtc - lastUtc;
+            }
+            return (startUtc, length);
+        }
+
+        /// <summary>
+        /// SpecifyKind marks the time as UTC without shifting it, so the Unix milliseconds are not
+        /// moved by the local offset.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime utc)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
         }
 
         /// <summary>
@@ -141,10 +216,21 @@
             public byte? EngineEdition { get; set; }
             public string? ProductVersion { get; set; }
             /// <summary>
-            /// Null when the OUTER APPLY found no snapshot in the window; ToRow then passes a null
+            /// Null when the LEFT JOIN found no snapshot in the window; ToRow then passes a null
             /// age.
             /// </summary>
             public DateTime? LastSnapshotUtc { get; set; }
+            public DateTime? FirstSnapshotUtc { get; set; }
+            /// <summary>
+            /// Distinct snapshot times in the window, not qDatabaseInfo rows.
+            /// </summary>
+            public int SnapshotCount { get; set; }
+            /// <summary>
+            /// The two snapshots around the widest inner gap. The start is null when the window
+            /// holds fewer than two snapshots.
+            /// </summary>
+            public DateTime? GapStartUtc { get; set; }
+            public DateTime? GapEndUtc { get; set; }
         }
     }
 }
